Assigning a contact document's own collection back to it, for example setting Addresses to the value just read from Addresses, makes the document copy that collection onto itself. Source and target are then the same object, so the contact's entries may be lost or duplicated while they are being copied. Such an assignment should leave the collection exactly as it is. This should hold for addresses, contact methods, notes, groups and photos alike. Assigning a collection that belongs to another document, or any other value, must keep working as it does today.

Each of the five collection properties hands out a live child wrapper, and each setter passes whatever it is given to Assign on that same wrapper. Nothing on that path asks whether the incoming value is already the wrapper the document holds. When it is, the call becomes a wrapper assigning itself to itself: in the Addresses setter, Addresses.Assign(value) runs with Addresses and value being one object.

That is risky because a copy presumes two parties. How Assign treats a source identical to its target still has to be checked, but a method that replaces content most probably empties the target and then walks the source. With one object in both roles the source is empty by the time it is read. If it appends instead, it may walk a collection that grows under it. Neither outcome is what someone who writes doc.Notes = doc.Notes expects, which is no change at all.

The situation is easy to reach because the getter returns the wrapper itself and not a copy. Code that reads a collection, works on it in place and then stores it back through the property looks harmless, and with an ordinary property it would be. The contact model in this program already edits Addresses in place, and it takes a ToList() snapshot before removing entries, so changing a live collection while reading it is a known hazard here.

Take a contact with two addresses, and let a caller read Addresses into a local and set the property to that local. Under the present lines Assign receives its own wrapper; if it clears first, the contact ends with no addresses. Under the new lines the setter finds that value and the wrapper are the same reference and returns, so the two addresses stay as they are, in the same object.

Now take a second contact with three addresses and assign its Addresses to the first. The references differ, so the new setter goes on to Assign with the same argument as today. The first document keeps its own wrapper and takes over content from the other one. That is the ordinary use of these setters, and nothing about it should move.

I compare against the result of the property and not against the cached field. The field is null until first access, so a direct comparison of a null value with an untouched field would match and skip the call. Today a null reaches Assign after the wrapper has been created, and whatever Assign does with it should go on happening. Going through the getter first keeps that: the wrapper always exists, so it can never equal null, and a null still arrives at Assign.

The comparison is object.ReferenceEquals and not the equality operator or Equals. Identity is the precise condition here: two separate collections with equal content are still safe to copy from one to the other, and skipping that copy would be a difference nobody asked for. It also stays correct if one of the wrapper types ever defines its own equality.

One alternative is to let the setter replace the cached reference with the value. That would break the rule that the wrapper belongs to this document as its parent, and a wrapper taken from another contact would then be shared by two owners. Another is to put the check inside Assign, which may be worth having for its own sake, but that method serves more than these properties, and the aliasing comes from this class handing out its own wrapper and accepting it back. The five wrappers are distinct types, and a common helper would have to lean on a shared Assign signature that I would need to confirm, so a short check in each setter is the plainer choice.

One near miss remains on purpose. DestroySubElements drops the cached wrappers, so a caller who kept one from before that point holds an object that is no longer the current wrapper. Assigning it back is not a self-assignment: the getter builds a fresh wrapper, the references differ, and the copy proceeds as it does now. If Assign also marks the document as modified, which I would have to check, a self-assignment no longer does so, and that fits since nothing has changed. The comments that describe the setters as always copying need to mention the exception.

A test should fill each of the five collections, assign the property to itself, and check that the entries, their order and the wrapper instance are unchanged. A second test should assign a collection from another document and check that the content arrives while the target's wrapper instance stays the same. Covering all five matters, since each setter carries its own check and one could be missed without the others noticing.

@@ -2,8 +2,9 @@
  * Base for contact documents. It stores name, quick code and reference as attributes and exposes
  * five child collections: addresses, contact methods, notes, groups and photos. Each child wrapper
  * is created on first access with this document as its parent and cached in a field. Setters copy
- * the given content into that wrapper through Assign rather than replacing it. DestroySubElements
- * clears the cached wrappers before the base teardown, so the next access builds fresh ones.
+ * the given content into that wrapper through Assign rather than replacing it. Setting a collection
+ * to the wrapper this document already holds leaves it untouched. DestroySubElements clears the
+ * cached wrappers before the base teardown, so the next access builds fresh ones.
  */
 #region Imports
 
@@ -108,7 +109,16 @@
 				// The getter runs first and creates the wrapper if needed, then the content is
 				// assigned into it. The reference in _addressesDoc is never replaced by the value
 				// passed in.
-				Addresses.Assign(value);
+				AddressesDoc addresses = Addresses;
+
+				// The getter hands out the live wrapper, so a caller may pass it straight back.
+				// It already holds the wanted content and must not be copied onto itself.
+				if (object.ReferenceEquals(value, addresses))
+				{
+					return;
+				}
+
+				addresses.Assign(value);
 			}
 		}
 
@@ -127,9 +137,16 @@
 
 			set
 			{
-				// Follows the same create-then-Assign pattern as Addresses, as do the Notes,
-				// Groups and Photos setters.
-				ContactMethods.Assign(value);
+				// Follows the same pattern as Addresses, as do the Notes, Groups and Photos
+				// setters: create the wrapper, skip it if it is the value itself, else Assign.
+				ContactMethodsDoc methods = ContactMethods;
+
+				if (object.ReferenceEquals(value, methods))
+				{
+					return;
+				}
+
+				methods.Assign(value);
 			}
 		}
 
@@ -148,7 +165,14 @@
 
 			set
 			{
-				Notes.Assign(value);
+				ContactNotesDoc notes = Notes;
+
+				if (object.ReferenceEquals(value, notes))
+				{
+					return;
+				}
+
+				notes.Assign(value);
 			}
 		}
 
@@ -167,7 +191,14 @@
 
 			set
 			{
-				Groups.Assign(value);
+				ContactGroupsDoc groups = Groups;
+
+				if (object.ReferenceEquals(value, groups))
+				{
+					return;
+				}
+
+				groups.Assign(value);
 			}
 		}
 
@@ -186,7 +217,14 @@
 
 			set
 			{
-				Photos.Assign(value);
+				ContactPhotosDoc photos = Photos;
+
+				if (object.ReferenceEquals(value, photos))
+				{
+					return;
+				}
+
+				photos.Assign(value);
 			}
 		}
 	}
